The recently-contacted vehicles list can only grow or be wiped entirely. When a single row is wrong or no longer wanted, such as a mistaken ALPR hit or a vehicle the officer has finished with, the only option is to clear every vehicle. Callers need a way to dismiss one vehicle by its identity, matched the same case-insensitive way as deduplication. The list should refresh only when something was actually removed, and callers should be told whether the vehicle was found.

The store keeps a bounded linked list of vehicle records, newest first. `Add` rejects records with neither plate nor VIN. Under the lock it walks the list and removes any node whose `IdentityKey` equals the incoming record's key under `StringComparison.OrdinalIgnoreCase`, then puts the new record first and trims the tail past `MaxRecent`. Outside the lock it raises `VehiclesChanged`, and a throwing subscriber is logged rather than propagated. `Clear` empties everything. Nothing in between removes a single record, so a caller that wants one row gone has to clear the whole list and re-add the others. That loses their order, fires several change events, and races with other threads adding at the same time.

The removal logic already exists: the dedup loop inside `Add` is exactly "remove every node with this identity key". I pull it into a private helper that the caller must call while holding `_lock`. It returns how many nodes it dropped. `Add` keeps its behaviour by calling the helper with `record.IdentityKey`. A new public `Remove(string identityKey)` calls the same helper under the lock, so dismissing a vehicle and deduplicating it can never disagree on what "same vehicle" means. I also add `Remove(VehicleRecord)`, which simply forwards the record's key. Most callers probably hold a record from `GetRecent()` rather than a raw key, and the key is the store's notion of identity, not reference equality. Matching by reference would fail for snapshots that were rebuilt and re-added.

I considered matching on plate alone, since at least one caller looks vehicles up by plate. But the store deduplicates on the identity key, and a plate-only removal could leave a VIN-keyed row behind or remove the wrong row. Reusing the identity key keeps one rule everywhere.

The change event also moves into a small private helper, so `Add` and `Remove` raise it the same way: outside the lock, with a throwing subscriber logged through `Core.Log.Error` using the same message as today. `Clear` stays exactly as it is, including its silent catch, because changing that is not part of this task. `Remove` raises the event only when at least one node was removed. A no-op dismissal should not make the UI rebuild the vehicle list. For the same reason it returns a bool, so a caller can tell "gone" from "was never there".

Edge cases. A null or whitespace key returns false immediately without taking the lock. The placeholder key for records with no plate or VIN also returns false, since such records are never stored and would match nothing anyway. A null record passed to the record overload returns false. Because the helper removes every match, a key that somehow appears twice is cleared in one call. The saved-`Next` walk keeps iteration safe while nodes are unlinked, and I keep that comment next to the loop. The comment on the subscriber catch currently says "so the add itself always succeeds". It moves into the shared helper and now has to say add or remove. The class summary gains a mention that individual rows can be dismissed.

Take a store holding three records A, B and C, newest first. Today a caller wanting B gone can only call `Clear`: `Count` drops from 3 to 0 and A and C must be rebuilt. With the new lines, `Remove` with B's identity key (in any letter case) returns true, `Count` becomes 2, `GetRecent()` yields A then C in their old order, and `VehiclesChanged` fires once. Calling it again with the same key returns false, `Count` stays 2, and no event fires.

A test should pin down several things: case-insensitive matching, order preserved for the remaining rows, the event firing exactly once on success and not at all on a miss, and false for null, whitespace and unknown keys. It should also confirm that `Add` still moves a re-stopped vehicle to the top and still trims to `MaxRecent`, since the dedup loop now lives in the shared helper.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Process-wide cache of recent vehicle-of-contact snapshots, used to populate the
     /// recently-contacted vehicles list. Bounded, newest first, deduped on plate-vs-VIN.
+    /// Individual rows can be dismissed by identity key without clearing the whole list.
     /// </summary>
     internal static class VehiclesStore {
         /// <summary>
@@ -35,25 +36,56 @@
             lock (_lock) {
                 // Dedup on identity key — the same vehicle being stopped again moves the
                 // existing row to the top instead of duplicating.
-                var node = _records.First;
-                // Next is saved before removal because a removed node's Next becomes null.
-                while (node != null) {
-                    var next = node.Next;
-                    if (string.Equals(node.Value.IdentityKey, record.IdentityKey, StringComparison.OrdinalIgnoreCase))
-                        _records.Remove(node);
-                    node = next;
-                }
+                RemoveKeyLocked(record.IdentityKey);
                 _records.AddFirst(record);
                 while (_records.Count > MaxRecent) _records.RemoveLast();
             }
-            // A throwing subscriber is logged rather than propagated, so the add itself always
-            // succeeds.
-            try { VehiclesChanged?.Invoke(); } catch (Exception ex) { Core.Log.Error("VehiclesStore.VehiclesChanged subscriber threw.", ex); }
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Dismisses a single vehicle by identity key, matched case-insensitively like the dedup
+        /// in Add. Returns false, and raises no change event, when nothing matched.
+        /// </summary>
+        public static bool Remove(string identityKey) {
+            if (string.IsNullOrWhiteSpace(identityKey)) return false;
+            bool removed;
+            lock (_lock) removed = RemoveKeyLocked(identityKey) > 0;
+            if (removed) RaiseChanged();
+            return removed;
+        }
+
+        public static bool Remove(VehicleRecord record) {
+            if (record == null) return false;
+            return Remove(record.IdentityKey);
         }
 
         public static void Clear() {
             lock (_lock) _records.Clear();
             try { VehiclesChanged?.Invoke(); } catch { }
         }
+
+        // Caller must hold _lock. Removes every record with the given identity key and
+        // returns how many were removed.
+        private static int RemoveKeyLocked(string identityKey) {
+            int removed = 0;
+            var node = _records.First;
+            // Next is saved before removal because a removed node's Next becomes null.
+            while (node != null) {
+                var next = node.Next;
+                if (string.Equals(node.Value.IdentityKey, identityKey, StringComparison.OrdinalIgnoreCase)) {
+                    _records.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
+        private static void RaiseChanged() {
+            // A throwing subscriber is logged rather than propagated, so the add or remove
+            // itself always succeeds.
+            try { VehiclesChanged?.Invoke(); } catch (Exception ex) { Core.Log.Error("VehiclesStore.VehiclesChanged subscriber threw.", ex); }
+        }
     }
 }
